Tool calls that arrive without a call id are not told apart in the recorded transcript. When two of them overlap, the earlier one stays marked as failed even if it succeeded, and the later one takes both results. As the transcript is saved with the conversation, the wrong outcome is kept.

Each completion without an id should settle one call that is still running: the oldest with the same tool name, or the oldest of all if no name matches. Once none is running, a further completion without an id should be ignored rather than overwrite a settled result. Calls with ids should behave as now.

The recorder keeps one dictionary, `_toolIndexes`, from call id to the position of the tool entry. A `tool_started` event without an id is stored under the empty string, and the comment there admits that a later call without an id replaces it. That is harmless while such calls run strictly one after another, because each finishes before the next takes the key. It breaks once two are open together: the first position is lost, every completion without an id lands on the newest entry, and the first entry keeps the `Succeeded: false` it was created with.

Take two starts without ids, `search` and then `queue`, with one entry already in the list, so they sit at positions 1 and 2. A completion for `search` arrives with `Succeeded` true, then one for `queue` with false. Today the empty key points at 2 after the second start, so the first completion marks `queue` as succeeded and the second turns it back to failed. Both entries end as failed although `search` worked. With the new lines both positions wait in `_openToolIndexes`; the first completion takes 1 and sets it to true, the second takes 2 and sets it to false.

The calls without an id need a list of their own, because a dictionary with one shared key can hold only one of them. I could invent a unique key for each start, but the completion would have no way to know it, so the matching problem would remain. What a completion may still carry is the tool name, and the events share a `Tool` property. I match on that first, comparing it with the entry's `Text`, which is where the start event's tool name is stored. I have not confirmed that completion events fill `Tool`, so the name can only be a preference and not a requirement.

When the completion has no name, or the name matches no open call, the oldest open call is taken. Start order is the best remaining guess, and it also keeps the simple case intact: one open call without an id is settled by the next completion without an id whatever name it carries, as happens now. Two open calls of the same tool that finish in reverse order still cannot be told apart; nothing in the events would distinguish them, and oldest first is at least predictable.

Taking a position also removes it from the list, and this has a visible consequence. Today the empty key survives a completion, so a second stray completion without an id rewrites a result that was already settled: a start, a success and then a stray failure end as failed. After the change the second finds nothing open and is ignored, so the entry stays succeeded. I think that is right, since otherwise one extra event could corrupt a finished call. Calls with ids keep their dictionary entry, so a repeated completion with a known id still overwrites, and an unknown id is still ignored.

An explicitly empty id is treated like a missing one, which matches how the two already share a key. The two kinds never mix: a completion with an id looks only in the dictionary, and one without an id looks only among the open calls. A call that never completes keeps its initial failure, and a missing `Succeeded` still records failure. `AiTurn` appends `Entries` to the saved transcript, and since entries keep their order, shape and roles, only the success flags can differ there. The header comment says that updates go by call id alone, so it has to describe the new matching too.

Tests should pin the overlapping pair above, once with names on the completions and once without. A named pair finishing in reverse order should show that the name wins over age. I would also cover a single open call whose completion names a different tool, a stray second completion, and an interleaved call with an id, to show that neither kind disturbs the other.

@@ -1,8 +1,8 @@
 /*
  * Builds one turn's transcript from its stream events, starting with the user's message.
  * Consecutive text chunks join into a single assistant entry, tool calls are added when they start
- * and updated by call id when they finish, and errors and show_tracks actions become their own
- * entries.
+ * and updated when they finish (matched by call id or, without one, by tool name and start order),
+ * and errors and show_tracks actions become their own entries.
  */
 using Helium.Ai;
 
@@ -13,6 +13,9 @@
 {
     private readonly List<AiTranscriptEntry> _entries;
     private readonly Dictionary<string, int> _toolIndexes = new();
+
+    // Entry positions of calls without an id that have not completed yet, oldest first.
+    private readonly List<int> _openToolIndexes = new();
 
     public AiTranscriptRecorder(string userMessage)
     {
@@ -38,16 +41,19 @@
                     _entries.Add(new AiTranscriptEntry(AiTranscriptRole.Assistant, streamEvent.Text));
                 break;
             case "tool_started":
-                // The index is the position the tool entry is about to take; a missing call id is
-                // keyed as an empty string, so a later call without an id replaces it.
-                _toolIndexes[streamEvent.CallId ?? string.Empty] = _entries.Count;
+                // The index is the position the tool entry is about to take; calls without an id
+                // are kept apart so that overlapping ones do not replace each other.
+                if (string.IsNullOrEmpty(streamEvent.CallId))
+                    _openToolIndexes.Add(_entries.Count);
+                else
+                    _toolIndexes[streamEvent.CallId] = _entries.Count;
                 _entries.Add(new AiTranscriptEntry(AiTranscriptRole.Tool, streamEvent.Tool ?? string.Empty,
                     Succeeded: false));
                 break;
             case "tool_completed":
-                // A completion for an unknown call id is ignored, and a missing Succeeded value
+                // A completion that matches no call is ignored, and a missing Succeeded value
                 // records failure.
-                if (_toolIndexes.TryGetValue(streamEvent.CallId ?? string.Empty, out var index))
+                if (TakeToolIndex(streamEvent) is { } index)
                     _entries[index] = _entries[index] with { Succeeded = streamEvent.Succeeded ?? false };
                 break;
             case "error":
@@ -61,4 +67,19 @@
                 break;
         }
     }
+
+    /// <summary>Finds the entry a completion belongs to; a call without an id is matched only once.</summary>
+    private int? TakeToolIndex(AiStreamEvent streamEvent)
+    {
+        if (!string.IsNullOrEmpty(streamEvent.CallId))
+            return _toolIndexes.TryGetValue(streamEvent.CallId, out var known) ? known : null;
+
+        if (_openToolIndexes.Count == 0) return null;
+
+        // The oldest open call of the same tool wins; if no name matches, the oldest open call does.
+        var position = Math.Max(0, _openToolIndexes.FindIndex(i => _entries[i].Text == streamEvent.Tool));
+        var index = _openToolIndexes[position];
+        _openToolIndexes.RemoveAt(position);
+        return index;
+    }
 }
